The media editor shows one toggle per demo trailer. When there are many trailers, linking all of them to a movie, or clearing every link, means clicking each toggle in turn. That is tedious and easy to get wrong.

The editor should offer one extra control above the trailer list that switches every trailer on or off at once. It should start on only when every trailer is already linked. It should follow the individual toggles, so it goes off as soon as any trailer is unticked and comes back on once all are ticked. It must never be saved as a trailer itself.

Today `SetDemoTrailersAllAndAssociated` adds a heading, then one `Toggle` per `DemoTrailer`. Each toggle starts on when the media's associations contain that trailer id and is stored in `_demoTrailers`. The method then moves the save button back to the end. `SaveCoroutine` later collects the keys of the toggles that are on and sends them for movies. Nothing lets the user act on the whole set. With twenty trailers, linking them all takes twenty clicks, and so does clearing them.

I want a master toggle placed right after the "DemoTrailers" heading and before the per-trailer toggles. I build it the same way the trailer toggles are built: a new `GameObject` parented to the view, a `Toggle` component, and a "Label" text added through `PopupControls.AddText`. Its label is translated from a new key, "EditMedia.AllDemoTrailers", and that key probably still has to be added to the localisation data. The master toggle is kept in its own field and never goes into `_demoTrailers`. That way the save path, which reads only that dictionary, cannot send it as a trailer id, and it needs no change.

The wiring is the real work. I attach each listener only after its toggle's initial `isOn` has been set, so building the view fires nothing. Once the loop is done, the master starts at `_demoTrailers.Values.All(k => k.isOn)`, and only then does it get its `onValueChanged` listener. Each trailer toggle gets a listener that recomputes the master from the same expression.

The two handlers feed each other. Setting the master from a trailer's handler would fire the master's handler, which would then force every trailer to the master's new state. Unticking one trailer would untick them all. Setting each trailer from the master's handler fires every trailer's handler in turn. I guard both handlers with one `_syncingDemoTrailers` flag: whichever handler starts first sets it, and the other returns at once while it is set.

I considered `SetIsOnWithoutNotify`. It avoids the flag, but it is not used anywhere here and may not exist in the UI package version this project builds against, so the flag is safer. I also considered a pair of "all" and "none" buttons. A single toggle reads as the state of the list and keeps the layout to one extra row, which fits a view that is otherwise a plain column of controls.

Edge cases. With no trailers the method still returns before adding anything, so there is no heading, no master and no listeners, and that comment stays true. With a null association array every trailer starts off, and so does the master. The master is appended after the save button like the trailer toggles are, so the existing `SetAsLastSibling` call still puts save last, and its comment stays accurate. For non-movie media the toggles are still shown and ignored on save. The master changes nothing there either. `OnCancel` is untouched, so escape still discards any toggling. I also update the file's header comment and the method's summary, which describe the view as one toggle per trailer.

Take three trailers, A, B and C, with only A associated. Today the view shows A on and B and C off, and linking all three takes two more clicks. With the change the master starts off because not all are on. Clicking it turns B and C on, and saving sends the ids of A, B and C. Unticking B afterwards turns the master off and leaves A and C on, so saving sends A and C. If all three were associated to begin with, the master starts on, and one click clears everything, so saving sends an empty array.

A test should pin these points down. Building the view leaves the master on exactly when every trailer is associated. Toggling the master sets every trailer to its state. Changing a single trailer updates only the master and never the other trailers. The saved id array never contains anything besides trailer ids.

@@ -1,8 +1,9 @@
 /*
  * Builds an editor for one media at run time. SetMedia must come first: it adds the title and year
  * fields, the read-only duration and technical lines, and the save button.
- * SetDemoTrailersAllAndAssociated may then add one toggle per trailer and moves save back to the
- * end. Saving writes the title and year onto the same media object and sends it. For a movie it
+ * SetDemoTrailersAllAndAssociated may then add a toggle switching all trailers, one toggle per
+ * trailer, and moves save back to the end. Saving writes the title and year onto the same media
+ * object and sends it. For a movie it
  * also sends the ids of the toggled trailers, then reloads the open menus, refreshes a synopsis
  * showing this media, and closes.
  */
@@ -35,6 +36,14 @@
         /// </summary>
         private readonly Dictionary<Guid, Toggle> _demoTrailers = new Dictionary<Guid, Toggle>();
         private Button _save;
+        /// <summary>
+        /// Switches every trailer toggle at once; it stays on only while all trailers are on.
+        /// </summary>
+        private Toggle _allDemoTrailers;
+        /// <summary>
+        /// Set while one toggle updates the others, so their change handlers do not answer back.
+        /// </summary>
+        private bool _syncingDemoTrailers;
 
         /// <summary>
         /// Shows the media's title and release year to edit, its duration and technical
@@ -60,8 +69,8 @@
         }
 
         /// <summary>
-        /// One toggle per demo trailer, on for those played before this media; the toggles come
-        /// before the save button.
+        /// A toggle switching all demo trailers, then one toggle per demo trailer, on for those
+        /// played before this media; the toggles come before the save button.
         /// </summary>
         public void SetDemoTrailersAllAndAssociated(DemoTrailer[] allDemoTrailers, DemoTrailerAssociation[] associatedDemoTrailers)
         {
@@ -69,6 +78,11 @@
             // is.
             if (allDemoTrailers == null || allDemoTrailers.Length == 0) return;
             PopupControls.AddText(transform, "DemoTrailers", LocalizationComponent.TranslateText("EditMedia.DemoTrailers"));
+            // Not a trailer itself: it is kept out of _demoTrailers, so saving ignores it.
+            var allObject = new GameObject("AllDemoTrailers");
+            allObject.transform.SetParent(transform);
+            _allDemoTrailers = allObject.AddComponent<Toggle>();
+            PopupControls.AddText(allObject.transform, "Label", LocalizationComponent.TranslateText("EditMedia.AllDemoTrailers"));
             foreach (DemoTrailer demoTrailer in allDemoTrailers)
             {
                 var toggleObject = new GameObject(demoTrailer.Name);
@@ -76,8 +90,13 @@
                 Toggle toggle = toggleObject.AddComponent<Toggle>();
                 PopupControls.AddText(toggleObject.transform, "Label", demoTrailer.Name);
                 toggle.isOn = associatedDemoTrailers != null && associatedDemoTrailers.Any(k => k.DemoTrailerId == demoTrailer.Id);
+                toggle.onValueChanged.AddListener(k => OnDemoTrailerChanged());
                 _demoTrailers.Add(demoTrailer.Id, toggle);
             }
+
+            // Listeners are added after the initial states, so building the view triggers nothing.
+            _allDemoTrailers.isOn = _demoTrailers.Values.All(k => k.isOn);
+            _allDemoTrailers.onValueChanged.AddListener(OnAllDemoTrailersChanged);
 
             // The toggles were appended after the save button, so this moves the button back to
             // the end.
@@ -137,6 +156,32 @@
 
             // The view closes only after every save and the refresh have finished.
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Switches every trailer toggle to the state of the toggle for all trailers.
+        /// </summary>
+        private void OnAllDemoTrailersChanged(bool isOn)
+        {
+            if (_syncingDemoTrailers) return;
+            _syncingDemoTrailers = true;
+            foreach (Toggle toggle in _demoTrailers.Values)
+            {
+                toggle.isOn = isOn;
+            }
+
+            _syncingDemoTrailers = false;
+        }
+
+        /// <summary>
+        /// Keeps the toggle for all trailers on only while every trailer is on.
+        /// </summary>
+        private void OnDemoTrailerChanged()
+        {
+            if (_syncingDemoTrailers) return;
+            _syncingDemoTrailers = true;
+            _allDemoTrailers.isOn = _demoTrailers.Values.All(k => k.isOn);
+            _syncingDemoTrailers = false;
         }
 
         private InputField AddField(string name, string labelKey, string value)
